Every wall-graph test builds its walls in a single listing order, nearly always W1, W2, W3 and so on. Node sharing, loop finding, components, AfterBurn pruning, sorting into a sequence and path finding all go through lists, so their results may depend on the order the walls are passed in. Nothing checks that they don't. We need cases that feed the same walls in other orders (reversed and shuffled) and expect the same answers. A regression that only shows up when callers list walls differently would then be caught. No existing check should be weakened.

Most facts in this test class build their graph or wall list through the Graph and Walls helpers. In almost every case the ids are written in the natural order of the house: W1 to W7, or a chain such as W1, W2, W3. The only deliberate exception is the union-components fact. It reorders chain.Nodes by hand so that the first pass starts a group at the far end. That shows the author already suspected order sensitivity in at least one algorithm, but the check covers only that one spot.

The algorithms under test almost certainly walk their inputs in list order. GenerateWallNodes probably merges nodes as it meets wall ends, so the first wall to touch a point decides which node object everyone else shares. HaveLoop and GetUnionComponents traverse from whichever node comes first. AfterBurn picks dead ends from the node list. SortToSequence chains walls starting from some element of the list. GenerateWallPathBetween searches over a pool whose order may decide ties or, if buggy, the result. A mistake in any of these would be invisible to a suite that always lists walls the same way.

Here is what I want to pin down. For each area, the same set of walls given in a reversed and a shuffled order must produce the same observable answer the existing facts already expect. Where the answer is naturally an ordered list that depends on input, such as the edges hanging off a node, I compare it as a set instead. Where a chain can honestly be read from either end, I accept both directions, just as the first fact already accepts two equal-length chains.

I considered turning the existing facts into theories, with the current listing as one InlineData row. I decided against it, because some assertions there encode order. The clearest is the southJoint.ConnectedEdge check against W1, W2, W7, which for a reversed listing would probably come out W7, W2, W1. Rewriting that as a set comparison would loosen the original check, and I don't want that. So the facts stay exactly as they are, and each gains a sibling theory right after it that varies the listing.

The first theory repeats the node-sharing checks for the listing W7 down to W1 and for a shuffled one. It expects six nodes and finds the joint at (4,0) through NodeAt. It checks that W1's NodeAtEnd and W7's NodeAtStart are the same object as that joint, and that GetTrueConnectCountMap still reports 3 links. The edge ids at the joint are sorted before comparison, so they must be exactly W1, W2 and W7 in some order. If merging ever depended on which wall came first, there would be seven or more nodes, or W1's end would hold a different node object than W7's start, and the test would fail.

The second theory covers loops. The whole house reversed and shuffled must still report a ring. The west room alone, W1, W7, W5 and W6, is a smaller ring: W1 runs (0,0) to (4,0), W7 goes up to (4,4), W5 comes back along z=4 to (0,4) and W6 returns to the origin. That is a closed square that none of the existing facts use on its own. The tree W1, W2, W7, W3, given as W3, W7, W2, W1 and as W7, W3, W1, W2, must report no loop. A traversal that mistakes its starting edge for a back edge would be the typical order-dependent bug here.

The third theory feeds the two disconnected L-shapes, W1 with W6 and W3 with W4, in two interleaved orders. It expects two parts of three nodes each, and also six nodes in the graph overall. That last check makes sure the split isn't hiding a duplicated corner.

The fourth theory repeats the AfterBurn setup with the same powers: W1 at 5, W7 at 1, W2 and W3 at 2. The tree is listed as W3, W7, W2, W1 and as W7, W1, W3, W2. The existing fact says only the cheapest dead end, (4,4) at the end of the partition, is cut, leaving four nodes. I keep those two assertions. I also grab the node at (0,0) before burning and assert it is still in the kept set. That corner's wall carries power 5, the most expensive dead end, so cutting it instead would mean the listing order had swayed the choice. I look up both nodes before calling AfterBurn, because I can't be sure AfterBurn leaves tree.Nodes untouched. NodeAt on a pruned list would throw from Single instead of failing cleanly.

The fifth theory shuffles the chain W1, W2, W3. With the current lines, Walls(house, "W1", "W2", "W3").SortToSequence() gives W1, W2, W3, and nothing tests a listing like W3, W1, W2. Under the new theory the listings W3,W1,W2, W2,W3,W1 and W3,W2,W1 must each come back as a proper chain. I join the ids with commas as the first fact does and accept either "W1,W2,W3" or "W3,W2,W1". A sorter that only appends walls touching the last one placed would fail on W2,W3,W1, because after starting from W2 it must also grow at the front. Sorting an unordered set of walls into their chain is the whole point of SortToSequence, so this is the case it most needs to handle.

The sixth theory varies the order of the pool passed to the path generator. With the natural pool, GenerateWallPathBetween from W1 to W4 gives W1, W7, W4. Under TotalLength that chain costs 4 + 4 + 3 = 11, against 4 + 3 + 4 + 3 = 14 for going round by W2 and W3. So the answer is not a tie and must not change with the pool listed W7 down to W1 or shuffled. In the same theory, ConnectWallToSystem from W3 with the system given as W5 then W6, the opposite of the first fact's W6 then W5, must still give W3, W4, W5. That also checks that the order of the system walls doesn't matter. The east-to-west chain from W3 to W6 I leave alone, since it is a genuine tie and the existing fact already accepts both answers.

These are theories with InlineData, which come from xunit, already imported. The listings are single comma-separated strings, split before being passed to the params helpers, so Graph and Walls stay unchanged. Each theory calls TestSetup.PreparedHouse itself, as the facts do. This matters because GenerateWallNodes writes NodeAtStart and NodeAtEnd onto the walls, and AfterBurn needs fresh powers on a fresh house.

One risk is that a shuffled sort falls into the same endless loop the refusal fact guards against with a task timeout. I don't wrap these cases that way. The walls do form a chain, so a correct sorter has to finish, and a hang would itself be a visible failure of the run.

Nothing outside this test class changes, and no existing assertion is touched or relaxed. The new cases only add rows that expect the already-established answers under other listing orders.

@@ -87,6 +87,23 @@
             Assert.Equal(3, UndirectedGraph.GetTrueConnectCountMap(graph.Nodes, southJoint));
         }
 
+        [Theory]
+        [InlineData("W7,W6,W5,W4,W3,W2,W1")]
+        [InlineData("W4,W7,W1,W6,W3,W5,W2")]
+        public void WallsShareNodesWhateverOrderTheyAreListedIn(string listing)
+        {
+            var house = TestSetup.PreparedHouse();
+            var graph = Graph(house, listing.Split(','));
+
+            // The listing order may change the order of the edges, but not which walls meet.
+            Assert.Equal(6, graph.Nodes.Count);
+            var southJoint = NodeAt(graph, 4f, 0f);
+            Assert.Equal(new[] { "W1", "W2", "W7" }, southJoint.ConnectedEdge.Cast<WallSegment>().ToList().GetIds().OrderBy(id => id));
+            Assert.Same(southJoint, house.GetWallById("W1").NodeAtEnd);
+            Assert.Same(southJoint, house.GetWallById("W7").NodeAtStart);
+            Assert.Equal(3, UndirectedGraph.GetTrueConnectCountMap(graph.Nodes, southJoint));
+        }
+
         [Fact]
         public void LinksCountOnlyNodesInTheGraph()
         {
@@ -112,6 +129,20 @@
             Assert.True(Graph(house, "W1", "W2", "W3", "W4", "W5", "W6", "W7").HaveLoop());
             // Without W4, W5 and W6 the walls form a tree, so no ring is found.
             Assert.False(Graph(house, "W1", "W2", "W7", "W3").HaveLoop());
+        }
+
+        [Theory]
+        [InlineData("W7,W6,W5,W4,W3,W2,W1", true)]
+        [InlineData("W5,W1,W7,W3,W6,W2,W4", true)]
+        // The west room alone: W1, W7, W5 and W6 close a square.
+        [InlineData("W6,W5,W7,W1", true)]
+        [InlineData("W3,W7,W2,W1", false)]
+        [InlineData("W7,W3,W1,W2", false)]
+        public void LoopFindingDoesNotDependOnListingOrder(string listing, bool ring)
+        {
+            var house = TestSetup.PreparedHouse();
+
+            Assert.Equal(ring, Graph(house, listing.Split(',')).HaveLoop());
         }
 
         [Fact]
@@ -132,6 +163,21 @@
             Assert.Single(chain.GetUnionComponents());
         }
 
+        [Theory]
+        [InlineData("W4,W1,W3,W6")]
+        [InlineData("W6,W4,W1,W3")]
+        public void ComponentsDoNotDependOnListingOrder(string listing)
+        {
+            var house = TestSetup.PreparedHouse();
+            var graph = Graph(house, listing.Split(','));
+
+            var parts = graph.GetUnionComponents();
+            // Interleaving the two L-shapes must neither merge them nor duplicate a corner.
+            Assert.Equal(6, graph.Nodes.Count);
+            Assert.Equal(2, parts.Count);
+            Assert.All(parts, part => Assert.Equal(3, part.Count));
+        }
+
         [Fact]
         public void AfterBurnCutsTheCheapestDeadEndAndKeepsAChain()
         {
@@ -152,6 +198,27 @@
             Assert.Equal(4, Graph(house, "W1", "W2", "W3").AfterBurn().Count);
         }
 
+        [Theory]
+        [InlineData("W3,W7,W2,W1")]
+        [InlineData("W7,W1,W3,W2")]
+        public void AfterBurnCutsTheSameDeadEndWhateverTheListingOrder(string listing)
+        {
+            var house = TestSetup.PreparedHouse();
+            house.GetWallById("W1").CurrentPower = 5f;
+            house.GetWallById("W7").CurrentPower = 1f;
+            house.GetWallById("W2").CurrentPower = 2f;
+            house.GetWallById("W3").CurrentPower = 2f;
+
+            var tree = Graph(house, listing.Split(','));
+            var partitionEnd = NodeAt(tree, 4f, 4f);
+            // The dearest dead end, (0,0) by W1 at power 5, must survive in every order.
+            var westEnd = NodeAt(tree, 0f, 0f);
+            var kept = tree.AfterBurn();
+            Assert.Equal(4, kept.Count);
+            Assert.DoesNotContain(partitionEnd, kept);
+            Assert.Contains(westEnd, kept);
+        }
+
         [Fact]
         public void WallsThatFormNoChainAreRefusedInsteadOfSortedForever()
         {
@@ -167,6 +234,19 @@
             Assert.IsType<FatalError>(sorting.Exception.InnerException);
         }
 
+        [Theory]
+        [InlineData("W3,W1,W2")]
+        [InlineData("W2,W3,W1")]
+        [InlineData("W3,W2,W1")]
+        public void ShuffledWallsAreSortedIntoTheirChain(string listing)
+        {
+            var house = TestSetup.PreparedHouse();
+
+            var sorted = string.Join(",", Walls(house, listing.Split(',')).SortToSequence().GetIds());
+            // A chain can be read from either end, so both directions are accepted.
+            Assert.Contains(sorted, new[] { "W1,W2,W3", "W3,W2,W1" });
+        }
+
         [Fact]
         public void EdgesCountTheirPartsAndFindARingWithATail()
         {
@@ -205,5 +285,21 @@
             // made.
             Assert.Throws<FatalError>(() => WallPathGenerater.GenerateWallPathBetween(house.GetWallById("W1"), house.GetWallById("W4"), Walls(house, "W1", "W6", "W3", "W4"), TotalLength, HalfLengths));
         }
+
+        [Theory]
+        [InlineData("W7,W6,W5,W4,W3,W2,W1")]
+        [InlineData("W4,W2,W7,W5,W1,W3,W6")]
+        public void PathDoesNotDependOnTheOrderOfTheWallPool(string listing)
+        {
+            var house = TestSetup.PreparedHouse();
+            var pool = Walls(house, listing.Split(','));
+
+            // W1, W7, W4 costs 11 against 14 round by W2 and W3, so no tie can hide an order effect.
+            var acrossThePartition = WallPathGenerater.GenerateWallPathBetween(house.GetWallById("W1"), house.GetWallById("W4"), pool, TotalLength, HalfLengths);
+            Assert.Equal(new[] { "W1", "W7", "W4" }, acrossThePartition.GetIds());
+            // The system walls are also given the other way round from the first fact.
+            var toSystem = WallPathGenerater.ConnectWallToSystem(house.GetWallById("W3"), Walls(house, "W5", "W6"), pool, TotalLength, HalfLengths);
+            Assert.Equal(new[] { "W3", "W4", "W5" }, toSystem.GetIds());
+        }
     }
 }
